Every kit state change in a navigation complex is logged and sent to diagnostics the moment it is seen. A link that drops for one check and returns therefore produces two log entries and two diagnostic changes, and a flapping link buries real faults. We want an optional per-complex setting, KitConfirmTime in milliseconds, that makes a kit's departure from its last reported state last that long before it is logged and sent. It should be possible to read the reported states. KitStateA and KitStateB must stay live, and the default must behave as today.

The two kit setters do everything at once. When KitStateA or KitStateB receives a different value, the setter stores it, writes an Info line saying the kit has moved to the new state, and calls updateDiag, which packs the state and passes it to Cause.change. Nothing separates the state as it was just measured from the state worth telling an operator about.

The derived complexes assign these properties from calcKitState, probably once per tick1s, so a single bad reading is enough to trigger the whole chain. Suppose kit A is Ok, one check yields LinkTrouble and the next yields Ok again. Under the present lines that is two log lines and, once a Cause is assigned, two diagnostic changes for an interruption that lasted about a second.

The simplest answer would be to delay the property itself, so that KitStateA only moves after the new state has held. I decide against that. A complex with two kits probably reads its kit states when choosing which one to use, and delaying the getter would slow that decision just to quieten the log. The getter therefore keeps returning the last assigned value, and only the log and diagnostics wait.

That means two values per kit: the live one and the reported one, plus the time for which they have disagreed. Doing this with loose fields would triple the state and repeat the same comparisons for A and B, so I put it into a small internal class, KitStateFilter, with Current and Confirmed. Its assign and tick methods return true exactly when Confirmed has moved, which tells the complex when to log and when to send.

The important choice is what the time measures. The obvious rule restarts the count whenever the measured state changes, but then a kit alternating between LinkTrouble and DeviceOff would never settle and would stay reported as Ok while being broken throughout. I count how long Current has differed from Confirmed instead, and reset only when the two agree again. When the time is up, whichever state is current gets reported.

The consequence is that a kit which keeps returning to its reported state before the time is up is never reported as changed. That is the suppression being asked for, but it does mean a long setting can hide a persistent flap. The live properties still show it, and whoever sets the value has to choose the trade-off. The rule works in both directions, so a recovery also has to last before it is announced.

The default is zero. In assign, a differing value reaches confirm with an age of 0, the test 0 < 0 is false, and Confirmed moves immediately. The setter then logs and calls updateDiag just as it does now. Assigning the same value again finds Current equal to Confirmed and returns false, which matches the present early return. The message text also comes out the same, although the kit letter becomes a format argument.

Now take KitConfirmTime at 3000 and a tick of 500, with kit A going from Ok to LinkTrouble inside tick1s. Under the present lines the log line and the diagnostic change happen at that assignment. Under the new ones the age starts at 0 and grows by 500 on each following tick. After five ticks it is 2500, which is still below 3000; on the sixth it reaches 3000, and LinkTrouble is logged and sent. If Ok is assigned after only two of those ticks, the age of 1000 is dropped to 0 and nothing is logged or sent, where today there would be two of each.

The time has to advance in tick, because nothing else in the class learns about elapsed time. I advance it before the one-second timer is handled. The dt passed in covers time that has already gone by, so it belongs to the state that was in force before this call. Advancing it after tick1s would credit a state assigned a moment ago with time it has not lasted. Derived classes already pass their dt to base.tick, so they need no change.

When both kits are confirmed in the same tick, I write both log lines first and call updateDiag once. Sending after each kit would give diagnostics a brief combination in which one kit has moved and the other has not, although both were confirmed together. Changes confirmed directly in the setters are still sent one by one, as they are today.

updateDiag has to pack the confirmed states. If it kept using the live ones, a change of rating or complex status during the waiting period would send the unconfirmed kit state along with it and defeat the setting. The layout stays at two, two, four and four bits, so receivers decode it as before. Rating and complex status are not delayed, so a bad rating can arrive shortly before the kit state that explains it.

Assigning Cause still sends immediately, but what it sends for the kits is now the last confirmed state. Both filters start from Ok, as the fields do today, so with a non-zero setting a complex that starts with a dead link reports Ok until the time has passed. The comments on that setter and at the top of updateDiag promise more than this, so both need to say that an unconfirmed kit change is held back.

The setting is a public property next to Conf. Taking it from NavComplexConf would be natural, but that means a new configuration field, and the stored format is better left alone here; the code that owns the complex can assign the property. A negative time has no meaning, so the setter rejects it. The value can change at run time: lowering it lets a waiting change through at the next tick or assignment. I also expose ReportedKitStateA and ReportedKitStateB, so a screen can show what diagnostics were told beside the live value.

A test should drive a small derived complex. At zero it should pin one log entry per distinct assignment and none for a repeated value. At 3000 it should check that 2500 of elapsed time reports nothing and 3000 reports once, that an early return to Ok clears the count, and that alternating between two fault states is still reported. It should also check that KitStateA shows the new value at once while ReportedKitStateA keeps the old one.

@@ -44,6 +44,57 @@
 		#endregion
 		}
 	/// <summary>
+	/// Состояние комплекта с подтверждением по времени. Current меняется сразу, Confirmed -
+	/// только когда расхождение с ним продержалось заданное время
+	/// </summary>
+	class KitStateFilter {
+		// How long Current has differed from Confirmed without a break. Moving between two
+		// unconfirmed states does not restart it, otherwise a kit that alternates between two
+		// faults would never be reported.
+		int age;
+
+		public KitStateFilter(eNavKitState initial) {
+			Current=initial;
+			Confirmed=initial;
+			}
+
+		/// <summary>
+		/// Последнее измеренное состояние
+		/// </summary>
+		public eNavKitState Current { get; private set; }
+		/// <summary>
+		/// Последнее подтвержденное состояние
+		/// </summary>
+		public eNavKitState Confirmed { get; private set; }
+
+		/// <summary>
+		/// Returns true when Confirmed has changed. With a confirm_time of 0 that is on every
+		/// new value.
+		/// </summary>
+		public bool assign(eNavKitState value,int confirm_time) {
+			Current=value;
+			if(Current==Confirmed) {
+				age=0;
+				return false;
+				}
+			return confirm(confirm_time);
+			}
+		/// <summary>
+		/// Returns true when Confirmed has changed.
+		/// </summary>
+		public bool tick(int dt,int confirm_time) {
+			if(Current==Confirmed) return false;
+			age+=dt;
+			return confirm(confirm_time);
+			}
+		bool confirm(int confirm_time) {
+			if(age<confirm_time) return false;
+			Confirmed=Current;
+			age=0;
+			return true;
+			}
+		}
+	/// <summary>
 	/// Класс комплекса навигации
 	/// </summary>
 	public abstract class NavComplex: iSyncObject,IDisposable,iLogger {
@@ -55,8 +106,8 @@
 			Service=svc;
 			Logger=new LogNode(svc.NavLog,"NavComplex ");
 			Output=new NavDistributor();
-			kit_state_a=eNavKitState.Ok;
-			kit_state_b=eNavKitState.Ok;
+			kit_a=new KitStateFilter(eNavKitState.Ok);
+			kit_b=new KitStateFilter(eNavKitState.Ok);
 			}
 
 		/// <summary>
@@ -81,6 +132,19 @@
 		/// Конфигурация комплекса
 		/// </summary>
 		public NavComplexConf Conf { get; protected set; }
+		int kit_confirm_time;
+		/// <summary>
+		/// Время подтверждения состояния комплекта, мс. Отличие от последнего сообщенного состояния
+		/// должно продержаться столько, чтобы попасть в журнал и диагностику. 0 - сообщать сразу
+		/// </summary>
+		public int KitConfirmTime {
+			get {return kit_confirm_time;}
+			// A shorter time applies to a change already waiting at the next tick or assignment.
+			set {
+				if(value<0) throw new ArgumentOutOfRangeException("value");
+				kit_confirm_time=value;
+				}
+			}
 
 		// navigation
 		bool active;
@@ -89,7 +153,8 @@
 		/// </summary>
 		public Cause Cause {
 			get {return cause;}
-			// The state the complex has reached by then is sent at once.
+			// The state the complex has reached by then is sent at once. For the kits that is the
+			// last confirmed state, see KitConfirmTime.
 			set {
 				cause=value;
 				updateDiag();
@@ -123,31 +188,42 @@
 				updateDiag();
 				}
 			}
-		eNavKitState kit_state_a;
-		/// <summary>
-		/// Состояние комплекта А
+		readonly KitStateFilter kit_a;
+		/// <summary>
+		/// Состояние комплекта А (текущее, без учета KitConfirmTime)
 		/// </summary>
 		public eNavKitState KitStateA {
-			get {return kit_state_a;}
+			get {return kit_a.Current;}
 			protected set {
-				if(kit_state_a==value) return;
-				kit_state_a=value;
-				Logger.write(null,eLogType.Info,String.Format("Комплект 'A' перешел в состояние {0}",kit_state_a));
-				updateDiag();
-				}
-			}
-		eNavKitState kit_state_b;
-		/// <summary>
-		/// Состояние комплекта B
+				if(!kit_a.assign(value,kit_confirm_time)) return;
+				logKitState("A",kit_a.Confirmed);
+				updateDiag();
+				}
+			}
+		/// <summary>
+		/// Состояние комплекта А, сообщенное в журнал и диагностику
+		/// </summary>
+		public eNavKitState ReportedKitStateA {
+			get {return kit_a.Confirmed;}}
+		readonly KitStateFilter kit_b;
+		/// <summary>
+		/// Состояние комплекта B (текущее, без учета KitConfirmTime)
 		/// </summary>
 		public eNavKitState KitStateB {
-			get {return kit_state_b;}
+			get {return kit_b.Current;}
 			protected set {
-				if(kit_state_b==value) return;
-				kit_state_b=value;
-				Logger.write(null,eLogType.Info,String.Format("Комплект 'B' перешел в состояние {0}",kit_state_b));
-				updateDiag();
-				}
+				if(!kit_b.assign(value,kit_confirm_time)) return;
+				logKitState("B",kit_b.Confirmed);
+				updateDiag();
+				}
+			}
+		/// <summary>
+		/// Состояние комплекта B, сообщенное в журнал и диагностику
+		/// </summary>
+		public eNavKitState ReportedKitStateB {
+			get {return kit_b.Confirmed;}}
+		void logKitState(string kit,eNavKitState state) {
+			Logger.write(null,eLogType.Info,String.Format("Комплект '{0}' перешел в состояние {1}",kit,state));
 			}
 
 		/// <summary>
@@ -180,8 +256,19 @@
 			// Name is appended on every load, so loading twice repeats the suffix.
 			Logger.Name+=Name;
 			}
+		void tickKitStates(int dt) {
+			bool changed_a=kit_a.tick(dt,kit_confirm_time);
+			bool changed_b=kit_b.tick(dt,kit_confirm_time);
+			if(changed_a) logKitState("A",kit_a.Confirmed);
+			if(changed_b) logKitState("B",kit_b.Confirmed);
+			// Kits confirmed in the same tick are sent together.
+			if(changed_a||changed_b) updateDiag();
+			}
 		int timer1s;
 		public virtual void tick(int dt) {
+			// dt has already passed, so it counts for the states set before this call and not for
+			// those tick1s is about to set.
+			tickKitStates(dt);
 			timer1s+=dt;
 			// With a dt of 400, tick1s fires on the third tick when the total reaches 1200 and
 			// leaves 200 carried over. A total of exactly 1000 does not fire yet.
@@ -199,15 +286,17 @@
 
 		void updateDiag() {
 			// Until a Cause is assigned, diagnostics are not sent. Changes made before then are
-			// reported when it is assigned.
+			// reported when it is assigned, except kit changes still waiting for confirmation.
 			if(Cause==null) return;
 			BitStream bs=new BitStream();
 			// Packed as 2 bits rating, 2 bits complex status, 4 bits each kit state, 12 bits in
 			// all. Values wider than their slot do not fit.
 			bs.push((int)rating.Value,2);
 			bs.push((int)complex_status,2);
-			bs.push((int)kit_state_a,4);
-			bs.push((int)kit_state_b,4);
+			// Confirmed states only, so that a rating or status change does not send a kit state
+			// ahead of its time.
+			bs.push((int)kit_a.Confirmed,4);
+			bs.push((int)kit_b.Confirmed,4);
 			var instance=Cause.Description.ArgType.instantiate() as Tormeno.Net.Desc.BitfieldInstance;
 			instance.BitfieldValue=(int)bs.Value;
 			Cause.change(rating.asCauseState(),instance,false);
